A PNG can state how many pixels it has per metre, but an image loaded from PNG data gives callers no way to learn that. Anyone placing a 300 dpi scan at its true size has to parse the file separately.

PdfPngImage should offer two read-only values, HorizontalDpi and VerticalDpi, in pixels per inch. Both should be 0 when the data states no density, gives only a pixel aspect ratio, is cut short before the density, or comes from a stream that cannot seek. Everything that loads today must keep loading as it does now, from the same stream position.

LoadImage hands the stream to a ProcessResolver, and the header comment describes the whole flow: the stream is read, a complete PdfCosStream comes out, and the colour space is taken from it. Nothing in that flow speaks of physical size. A PNG may carry a pHYs chunk with its pixel density, and if ProcessResolver happens to look at it, the class offers no member through which a caller could ask. The information is in the data that goes in and is simply not offered on the way out.

This matters because a PDF page is measured in physical units. Pixel counts alone do not say whether a scan is meant to be a postage stamp or a full sheet. A caller who wants true size today must open the same PNG a second time and walk its chunks by hand. This class is the one that knows its input is PNG, so it is the right home for the answer.

I could try to get the density out of ProcessResolver, but that would need a change to that type as well, and I would have to check what it keeps after reading. The chunk layout is simple enough that a short scan in this class does the job: an eight-byte signature, then chunks made of a four-byte length, a four-byte type, the data and a four-byte checksum. Apart from the signature and up to nine bytes of a pHYs chunk, the scan only reads headers and skips over data, so it costs little even for a large picture.

The scan has to come before CheckBuilder. The comment in LoadImage says that CheckBuilder reads the stream, so afterwards the position can no longer be trusted to mark the start of the PNG data. IsPngStream already shows the pattern I want: remember the position, probe, and put it back. With the same approach CheckBuilder receives the stream exactly where the caller left it, which also matters when the PNG begins somewhere in the middle of a larger stream.

That pattern depends on seeking, and the constructor that takes a Stream makes no demand of that kind. I do not want to start refusing streams that cannot seek, nor copy them into memory just for two optional numbers. For those the scan returns at once and both values stay 0. The same early return covers a null stream and one that cannot be read, so whatever CheckBuilder does with them today still happens there and not in my code. I state the seeking condition on the constructor, since it is the one limit a caller could otherwise stumble over.

Zero is the marker for an unknown density. It cannot be confused with a real one, and a caller can test for it before dividing. Falling back to 72 or 96 would look friendlier, but it would hide the difference between a file that says 96 and a file that says nothing. The choice of a default belongs to the caller, who knows what the page needs.

The unit byte deserves care. In pHYs a unit of 1 means pixels per metre, while 0 means the two numbers only describe the shape of a pixel. Take a chunk holding 4 and 3 with unit 0: converting it anyway would give about 0.1 and 0.08 dpi, which is nonsense. So the numbers are used only when the unit is 1 and the chunk is exactly nine bytes long. The search ends at the first pHYs chunk either way.

A typical input shows the intended result. The IHDR chunk has 13 data bytes, so the next chunk header starts 33 bytes after the beginning of the PNG. Suppose a pHYs chunk stands there with 11811 for both axes and unit 1. At present the loaded image has no member that reports this. With the new code each number is multiplied by 0.0254, and both properties give about 299.9994. With 2835 they give about 72.009. I leave these unrounded, because the format stores whole pixels per metre and guessing the intended round figure is again up to the caller.

Damaged data must not produce a new kind of failure. If the stream ends inside a header, ReadBytes returns fewer than eight bytes and the loop stops. If a chunk claims a length of 4294967295 in a stream of a few hundred bytes, the length plus checksum is compared, as a long, with what remains, and the scan gives up before it moves the position. Without that comparison a MemoryStream would throw on a position beyond the int range. In each of these cases the position is restored and CheckBuilder judges the data as before. Every step also moves forward by at least twelve bytes, so the loop cannot hang.

Stopping at IDAT is safe because the PNG format requires pHYs to come before the first image data. It also means that files without a density are dismissed after a handful of headers. I use a BinaryReader for its ReadBytes, which keeps reading until the count is reached or the stream ends, so streams that deliver small portions are handled. I leave it undisposed on purpose, since disposing it would close the caller's stream. It reads big-endian numbers the wrong way round, hence a small helper for those.

For callers the change only adds something. The constructors keep their signatures, so PdfImage, which builds one from a stream, and PdfType3Font, which wraps glyph bytes in a MemoryStream, go on as they are. The two properties have private setters and report what the file says, so giving Width or Height a new value does not alter them. The header comment needs mending too, because ProcessResolver is no longer the first to read the stream.

Tests should pin down a few small PNGs: one with unit 1 and different numbers per axis, to catch swapped values; one with unit 0; one without pHYs; and one with pHYs placed after IDAT, which should report 0. A PNG preceded by unrelated bytes, with the position set to its start, checks that offsets are relative. A wrapper stream that refuses to seek should load the same picture as a seekable one, with both values at 0. Finally, a chunk with an absurd length should fail or load just as it does without the scan.

@@ -1,5 +1,6 @@
 /*
- * Builds a PDF image from PNG data. ProcessResolver first reads the stream, then produces the
+ * Builds a PDF image from PNG data. The pixel density is looked up first, if the stream can seek.
+ * ProcessResolver then reads the stream from the same point and produces the
  * complete PdfCosStream that becomes the image, and the colour space is taken from that stream's
  * ColorSpace entry. The fastRgbConversion flag, false by default, is passed to both steps.
  */
@@ -15,6 +16,12 @@
 {  
     public class PdfPngImage : PdfImage
     {
+        // Chunk types, written as the big-endian numbers that stand in the PNG data.
+        private const uint PhysicalSizeChunk = 0x70485973; // pHYs
+        private const uint ImageDataChunk = 0x49444154; // IDAT
+
+        private const double MetresPerInch = 0.0254;
+
         public PdfPngImage(string fileName)
             : this(fileName, false)
         {
@@ -39,6 +46,10 @@
         }
 
 
+        /// <summary>
+        /// A stream that cannot seek is accepted too, but HorizontalDpi and VerticalDpi are then
+        /// always 0.
+        /// </summary>
         public PdfPngImage(Stream stream, bool fastRgbConversion)
         {
             this.LoadImage(stream, fastRgbConversion);
@@ -46,6 +57,10 @@
 
         private void LoadImage(Stream stream, bool fastRgbConversion)
         {
+            // This must come before CheckBuilder, while the stream still stands at the start of
+            // the PNG data. The position is put back afterwards.
+            this.ReadPixelDensity(stream);
+
             ProcessResolver imageHeader = new ProcessResolver();
 
             // CheckBuilder must run before CloseConnection, because it reads the stream that
@@ -79,6 +94,12 @@
             }
         }
 
+        /// <summary>
+        /// Pixels per inch across, as the PNG data states it, or 0 if it states none. Setting Width
+        /// does not change it.
+        /// </summary>
+        public double HorizontalDpi { get; private set; }
+
         public override int Height
         {
             get
@@ -95,6 +116,11 @@
             }
         }
 
+        /// <summary>
+        /// Pixels per inch down, with the same rules as HorizontalDpi.
+        /// </summary>
+        public double VerticalDpi { get; private set; }
+
         internal static bool IsPngStream(Stream stream)
         {
             // The position is saved before the probe and put back after it, so a caller can test
@@ -105,5 +131,57 @@
 
             return returnResult;
         }
+
+        /// <summary>
+        /// Data that breaks off or makes no sense leaves the density at 0. Whether such data is an
+        /// error is for CheckBuilder to decide.
+        /// </summary>
+        private void ReadPixelDensity(Stream stream)
+        {
+            if (stream == null || !stream.CanRead || !stream.CanSeek)
+            {
+                return;
+            }
+
+            long startPosition = stream.Position;
+
+            // The reader is not disposed, because that would close the caller's stream.
+            BinaryReader reader = new BinaryReader(stream);
+
+            // The eight signature bytes come before the first chunk.
+            reader.ReadBytes(8);
+
+            byte[] header = reader.ReadBytes(8);
+            while (header.Length == 8 && ReadBigEndian(header, 4) != ImageDataChunk)
+            {
+                long length = ReadBigEndian(header, 0);
+                if (ReadBigEndian(header, 4) == PhysicalSizeChunk)
+                {
+                    // Unit 1 is the metre. Unit 0 gives only the aspect ratio of a pixel.
+                    byte[] data = reader.ReadBytes(9);
+                    if (length == 9 && data.Length == 9 && data[8] == 1)
+                    {
+                        this.HorizontalDpi = ReadBigEndian(data, 0) * MetresPerInch;
+                        this.VerticalDpi = ReadBigEndian(data, 4) * MetresPerInch;
+                    }
+                    break;
+                }
+
+                // A four-byte checksum follows the data of each chunk.
+                if (length + 4 > stream.Length - stream.Position)
+                {
+                    break;
+                }
+                stream.Position += length + 4;
+                header = reader.ReadBytes(8);
+            }
+
+            stream.Position = startPosition;
+        }
+
+        private static uint ReadBigEndian(byte[] data, int offset)
+        {
+            return ((uint)data[offset] << 24) | ((uint)data[offset + 1] << 16) | ((uint)data[offset + 2] << 8) | data[offset + 3];
+        }
     }
 }
